Reading a row trusts every position written in the document. A cell whose `Index` points back into columns that are already taken, or is 0, is accepted. It ends up overlapping its neighbours, and the cells after it are numbered from the wrong place. Rows have the same problem against the rows before them. Such input should be refused with a `FormatException` that says which row is at fault, the offending index, the first free one and, when known, the line. The same goes for positions so large that nothing can follow them. Documents with ascending, non-overlapping positions must read exactly as they do now.

Position in this format is partly implicit. A row or cell may carry an `Index`, and when it does not, it sits right after whatever came before it. `Read` follows that rule for the row by falling back to `expectedIndex`, and `ReadCellTags` follows it for cells by keeping a running column, which it hands to `Cell.Read`. The fallback is fine. What is missing is any look at an `Index` that is written down.

In `ReadCellTags` the running column becomes `rawCell.Index + 1UL + rawCell.MergeAcross` after each cell, whatever `rawCell.Index` happens to be. If a cell names a column to the left of the running one, the running column simply jumps back with it. Nothing compares the two, so one bad index not only misplaces its own cell but also drags along every later cell that relies on the implicit position.

Take a row whose first cell has `Index` 3 and `MergeAcross` 2, whose second cell has `Index` 4, and whose third cell has no `Index`. The first cell covers columns 3 to 5 and the running column becomes 6. The second cell is accepted at 4 and the running column falls to 5, so the third cell is offered column 5, which is again inside the merged range. The row comes back with three cells claiming overlapping columns and no sign that anything is wrong. With the check in place, the second cell stops the read: it has index 4, but the first free index is 6.

Rows have the same gap. `Read` takes the written `Index` over `expectedIndex` without comparing them. The table reader works out that expected value as the previous row's index plus one plus its span, so it really is the first free row. A row at 2 with a span of 3 covers rows 2 to 5 and makes 6 the next expected index. A following row that says 4 is accepted today, although row 4 already belongs to its predecessor. It should be refused for the same reason as the cell.

Index 0 belongs to this family too. Columns count from 1, as the comment in `ReadCellTags` says, and since the running column starts there, a plain comparison already catches a cell at 0. For rows I can't lean on `expectedIndex` alone, because a caller is free to pass 0. So a written row index is held to the larger of `expectedIndex` and 1. When no `Index` is written, the row is by definition where the caller expects it, and I leave that value alone rather than start judging the caller's argument.

The last case is arithmetic. These are `ulong` values, and the sum that gives the next position wraps in ordinary unchecked code. A cell at 18446744073709551615 with no merge makes the running column 0, and the next implicit cell lands there. The test has to avoid overflowing itself, so I compare the extent with `ulong.MaxValue - index` and refuse when it is equal or greater. For that cell the difference is 0 and the extent is 0, so it is refused; one column lower it still passes, because exactly one position is left after it.

I considered repairing the positions instead, by pushing an overlapping cell to the first free column. That would make the overlap go away, but it would move data to a column the document never named, and a reader of the result could not tell. Sorting the cells afterwards is no better: it fixes the order but not the shared columns. With contradictory positions there is no right answer to pick, so stopping is the honest result.

I also don't want to enforce the sheet size limits of any particular spreadsheet application here. Nothing in this code knows about such limits, they differ between versions, and a document with a far-off but consistent index is still readable. The only upper bound I need is the one where the arithmetic stops making sense.

On the exception type, `ArgumentException` is already used when the element is not a row at all, which is a mistake by the caller. A row element with contradictory positions is a different matter, since the caller passed the right kind of thing and its content is malformed. `FormatException` says that, and it keeps the two apart for anyone who wants to report a broken file without hiding a programming error.

A message with only two numbers is hard to act on in a large document, so it should name the row, say whether the row itself or a cell in it is at fault, and add the line when the XML was loaded with line information. `XElement` offers that through `IXmlLineInfo`, which lives in `System.Xml`. `HasLineInfo` is false unless the loader asked for it, so the line has to be optional. All of the text should be built only on the failing path, because the check runs for every cell and a string per cell would be a waste on big sheets.

Rows and cells need the same two comparisons, so one helper serves both, taking the index, the extent and the first free position. The row check belongs after the span is known and before the cells are read, so a misplaced row is reported as such rather than through one of its cells. The cell check comes right after `Cell.Read`, before the cell is added. The variable `previousIndex` in the loop really holds the next free column, and since it now becomes the bound in a comparison, I prefer to call it `nextColumn`.

For consistent documents nothing moves. Two cells without an `Index` still land in columns 1 and 2, a gap such as 1 followed by 7 is still fine because only going backwards is refused, and the order of `Cells` is still document order. That order now also guarantees ascending columns for rows that come from `Read`. The public constructor takes its cells as given, so the documentation must make the promise only for rows that were read.

One kind of overlap stays out of reach. A cell merged downwards in an earlier row can cover columns in this one, and `Read` receives only a single row element and an index. Detecting that would need knowledge of the whole table, so it belongs elsewhere if it is wanted. I should also check whether any other code or test calls `Read` with an `expectedIndex` above the written `Index` merely as a dummy value; the table reader does not look like it would, but such a call would now fail.

Tests should pin the edges rather than the middle. After a cell at 3 merged across 2, an index of 5 fails and 6 passes. A cell at 0 fails, and a row at 0 fails even with an `expectedIndex` of 0. With an `expectedIndex` of 6, a row at 5 fails while 6, 9 and a missing `Index` all pass, the last one giving 6. One case near `ulong.MaxValue` covers each side of the overflow bound, and a pair of messages with and without line information covers the text.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Xml;
 using System.Xml.Linq;
 using Dratanor.Foundation;
 
@@ -40,12 +41,24 @@
     private static readonly XName s_styleId = XName.Get("StyleID", Utilities.SpreadsheetNamespace);
 
     /// <summary>
+    /// Rows and columns are both counted from 1.
+    /// </summary>
+    private const ulong FirstIndex = 1UL;
+
+    /// <summary>
     /// Read a <see cref="XElement"/> as a <see cref="Row"/>.
     /// </summary>
     /// <param name="row"><see cref="Row"/> <see cref="XElement"/>.</param>
-    /// <param name="expectedIndex">Index that this <see cref="Row"/> should be at.</param>
+    /// <param name="expectedIndex">
+    /// First index that is free after the previous <see cref="Row"/>. It is used when the element has
+    /// no <c>Index</c> of its own, and a written <c>Index</c> may not be lower.
+    /// </param>
     /// <returns>Parsed <see cref="Row"/>.</returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="row"/> is not a <see cref="Row"/>.</exception>
+    /// <exception cref="FormatException">
+    /// Thrown when the row or one of its cells has an index of 0, overlaps what comes before it, or
+    /// reaches so far that no index is left after it.
+    /// </exception>
     public static Row Read(XElement row, ulong expectedIndex)
     {
         // XName equality includes the namespace, so a Row element in any other namespace is
@@ -64,10 +77,17 @@
         var hidden = row.Attribute(s_hidden)?.ValueAsBool() ?? false;
         // A missing Index falls back to the position the caller worked out from the previous row
         // and its span.
-        var index = row.Attribute(s_index)?.ValueAsUInt64() ?? expectedIndex;
+        var writtenIndex = row.Attribute(s_index)?.ValueAsUInt64();
+        var index = writtenIndex ?? expectedIndex;
         // A span of 0 means the row covers only itself.
         var span = row.Attribute(s_span)?.ValueAsUInt64() ?? 0;
-        var cells = ReadCellTags(row);
+
+        // A written Index of 0 is wrong whatever the caller expects. Without an Index the row is
+        // exactly where the caller wants it, so only the span can be at fault.
+        var firstFree = writtenIndex is null ? expectedIndex : Math.Max(expectedIndex, FirstIndex);
+        CheckPosition(row, index, index, span, firstFree);
+
+        var cells = ReadCellTags(row, index);
 
         return new(caption, styleId, width, autoFitWidth, hidden, index, span, cells);
     }
@@ -83,7 +103,8 @@
     public string? Caption => caption;
 
     /// <summary>
-    /// Cells within this row.
+    /// Cells within this row. A row from <see cref="Read"/> has them in ascending column order, and
+    /// no two of them share a column.
     /// </summary>
     public ImmutableArray<ICell> Cells => cells;
 
@@ -93,12 +114,13 @@
     public bool Hidden => hidden;
 
     /// <summary>
-    /// Index of this row within the worksheet.
+    /// Index of this row within the worksheet, counted from 1.
     /// </summary>
     public ulong Index => index;
 
     /// <summary>
-    /// Number of additional rows that this row spans.
+    /// Number of additional rows that this row spans. Every index from <see cref="Index"/> up to and
+    /// including <see cref="Index"/> plus this number belongs to this row.
     /// </summary>
     public ulong Span => span;
 
@@ -113,10 +135,49 @@
     public double? Width => width;
 
     /// <summary>
+    /// Make sure that a row or cell starts no earlier than the first free index, and that at least
+    /// one index is left after it.
+    /// </summary>
+    /// <param name="element">Row or cell element, used to describe a failure.</param>
+    /// <param name="rowIndex">Index of the row that is, or contains, the element.</param>
+    /// <param name="index">Row or column index of the element.</param>
+    /// <param name="extent">Number of additional rows or columns that the element covers.</param>
+    /// <param name="firstFree">First index not covered by the preceding elements.</param>
+    private static void CheckPosition(XElement element, ulong rowIndex, ulong index, ulong extent, ulong firstFree)
+    {
+        if (index < firstFree)
+        {
+            throw Malformed(element, rowIndex, $"has index {index}, but the first free index is {firstFree}.");
+        }
+
+        // The next index is index + extent + 1. Comparing with the remaining room keeps the test
+        // itself from overflowing.
+        if (extent >= ulong.MaxValue - index)
+        {
+            throw Malformed(
+                element,
+                rowIndex,
+                $"has index {index} and covers {extent} more, which leaves no free index after it.");
+        }
+    }
+
+    /// <summary>
+    /// The line is only known when the document was loaded with line information.
+    /// </summary>
+    private static FormatException Malformed(XElement element, ulong rowIndex, string problem)
+    {
+        var subject = element.Name == s_cell ? $"Cell in row {rowIndex}" : $"Row {rowIndex}";
+        IXmlLineInfo position = element;
+        var line = position.HasLineInfo() ? $" (line {position.LineNumber})" : string.Empty;
+
+        return new($"{subject}{line} {problem}");
+    }
+
+    /// <summary>
     /// Cells are read in document order. A cell without its own Index goes in the column just after
-    /// the previous cell's merged range.
-    /// </summary>
-    private static ImmutableArray<ICell> ReadCellTags(XElement row)
+    /// the previous cell's merged range, and a cell with one may not go back into that range.
+    /// </summary>
+    private static ImmutableArray<ICell> ReadCellTags(XElement row, ulong rowIndex)
     {
         var cellTags = row.Elements(s_cell).ToArray();
         var cellCount = cellTags.Length;
@@ -125,13 +186,15 @@
         var cells = ImmutableArray.CreateBuilder<ICell>(cellCount);
 
         // Columns within a row are 1-based, so the first cell without an Index goes in column 1.
-        var previousIndex = 1UL;
+        var nextColumn = FirstIndex;
         for (var i = 0; i < cellCount; i++)
         {
-            var rawCell = Cell.Read(cellTags[i], previousIndex);
+            var rawCell = Cell.Read(cellTags[i], nextColumn);
+            CheckPosition(cellTags[i], rowIndex, rawCell.Index, rawCell.MergeAcross, nextColumn);
+
             // A cell at column 3 with MergeAcross 2 covers columns 3 to 5, so the next cell
             // without an Index goes in column 6.
-            previousIndex = rawCell.Index + 1UL + rawCell.MergeAcross;
+            nextColumn = rawCell.Index + 1UL + rawCell.MergeAcross;
 
             cells.Add(rawCell);
         }
